A daily result whose submission fails stays saved on the device, but it cannot be submitted again until the game restarts. After a connection error, or a server refusal for some reason other than a conflict or timeout, every later attempt for that match is silently ignored. The player can lose a finished daily this way.

Unsettled results should go out again within the same session, both when submitted again and by themselves once the server next answers a daily list fetch. A result the server keeps refusing must not be sent in a tight loop. Settled results must still never be sent twice.

The guard at the top of submitResult returns as soon as submitResultIds contains the match id. The comment on that list says it holds ids already passed to submitResult by this instance, so a repeated id is ignored. That is right while a request is in flight and right once the server has settled the match. It is wrong for the third case, where the request has ended and nothing is settled.

That third case has two ways in. resultSubmitError handles the plain failure path: it detaches the listeners and dispatches null, and its comment says the stored result is kept. resultSubmitFailure handles an error object from the server, and its comment says anything other than conflict or timeout keeps the stored result with syncRequired still set. Neither touches submitResultIds, so the saved result waits for a send that this instance will refuse to make.

Take a match id "m1" whose submission hits a connection error. Under the present lines "m1" stays in submitResultIds, null goes out on onResultSubmit, and the next submitResult for "m1" returns at the guard without a request or a signal. OfflineSyncService passes saved daily results to submitResult in a loop, so its later passes in the same session probably do nothing for "m1". Only a new DailyService starts with an empty list.

The smallest remedy is to take the id out of submitResultIds whenever a submission ends unsettled. I want that, but it relies entirely on some caller trying again. The service already has a good moment of its own: the success handler of the list request, which runs only when the server has just answered. Sending leftovers from there covers a dropped connection without a timer or any new wiring in callers.

That hook creates a hazard I have to design around. Every case of resultSubmitFailure ends in onResultsPostedToServer, which refetches the list. If a refused result were resent on every list answer, a refusal would trigger a fetch, the fetch would trigger a resend, and the resend would be refused again, as fast as the network allows. So a refusal needs a wait before the same match may go out again.

A connection error is different. The server never judged the result, and resultSubmitError starts no list fetch, so there is no cycle to break. Making the player wait after reconnecting would only weaken the fix. I therefore count refusals only, and a match that has merely failed to reach the server is due at once. keepForResend takes a refused flag for exactly this distinction.

For refusals I start at 60 seconds and double up to 3600. Say "m1" is refused at time 1000. The forced list answer at 1001 finds it not yet due and leaves it alone. A list answer at 1100 sends it again. A second refusal at 1101 sets the wait to 120 seconds. The sixth refusal gives 1920 seconds, and the seventh would give 3840 but is held at 3600.

The same wait applies to a direct call of submitResult. A caller that submits during the wait gets what it gets now for a repeated id, a quiet return. I considered letting explicit calls through, but a sync loop that calls repeatedly would then bypass the protection. Putting the check next to the existing Contains test keeps one rule for both routes.

What to remember between attempts matters too. Holding the LiveEventResult object itself in memory would be easy, but it could outlive the saved copy, for example if the progress data is cleared. I keep only the match id with its refusal count and time, and read the result back through progressStore.retrieveDailyResult when it is time to send. If nothing is stored, or syncRequired is no longer set, the entry is dropped instead of sent.

Settled outcomes need to forget the entry as well. Success, conflict and timeout all delete the match from dailyStore and the result from progressStore, so I put those two calls and the removal from unsentResults into discardSettledResult. In resultSubmitSuccess, result and clientResult are the same object, so passing result changes nothing about the match id or gender used. The id stays in submitResultIds for all three, which keeps a settled match from being sent twice.

The comparison in resultSubmitFailure deserves care. It calls ToLower on errorAttribute, so an error object without that attribute probably yields null and throws there, before anything could release the id. That answer is also an unsettled one. Comparing with string.Equals and OrdinalIgnoreCase still matches conflict and timeout regardless of case, and lets a missing reason fall into the refused branch. It also stops the match from depending on the device's language rules for letter case.

Order matters in a few spots. keepForResend runs before onResultsPostedToServer, so the wait is already recorded when the forced list answer comes back. It also runs before the null dispatch in resultSubmitError, so a listener that resubmits at once is no longer ignored. Whether onDailyResult does that directly on null still has to be checked, since it would then retry at network speed while the connection is down. In resendUnsentResults I loop over a copy of the keys, because entries are removed inside the loop.

Callers will notice one thing: onResultSubmit, onResultSubmitConflict and onResultSubmitTimeout can now fire for a send that the service started by itself. The arguments are the same as today, including null for a connection error, and a refusal with an unknown reason still raises no signal. Listeners already have to cope with results arriving from background sync, so I consider this acceptable, and it is what makes the recovered result visible at all.

Tests should pin down the transitions more than the numbers. After a connection error, a second submitResult for the same id issues a request, and so does the next list answer. After an unknown refusal, the immediate list answer issues none, while one past the wait does. After success, conflict or timeout, neither route sends again. A refusal without a reason behaves like an unknown one. An entry whose saved result is gone is dropped silently. While a resend is in flight, another list answer must not start a second request for the same match.

@@ -5,7 +5,8 @@
  * when the list was last fetched. A result is saved locally with syncRequired set before it is
  * sent. A server answer removes the match and its saved result where applicable and then forces a
  * fresh fetch. Outcomes reach callers through onResultSubmit, onResultSubmitTimeout and
- * onResultSubmitConflict.
+ * onResultSubmitConflict. A result that the server did not settle is sent again by a later
+ * submitResult call, or by the service itself once the server next answers a list fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,28 @@
 
     private JsonRequest dailyMatchesListRequest;
     /// <summary>
-    /// Holds match ids already passed to submitResult by this instance, so that a repeated id is
-    /// ignored.
+    /// Holds match ids whose submission is pending or settled, so that a repeated id is ignored. An
+    /// id leaves the list when its submission ends without being settled.
     /// </summary>
     private List<string> submitResultIds = new List<string>();
+
+    /// <summary>
+    /// Seconds before a refused result may be sent again. The wait doubles with each further
+    /// refusal of the same match, up to maxResendWaitSeconds.
+    /// </summary>
+    private readonly uint firstResendWaitSeconds = 60;
+    private readonly uint maxResendWaitSeconds = 3600;
+
+    /// <summary>
+    /// What is remembered of a match whose submission ended unsettled. The result itself stays in
+    /// the progress store. A connection error does not count as a refusal.
+    /// </summary>
+    private class UnsentResult {
+        public int refusals;
+        public uint refusedAt;
+    }
+
+    private Dictionary<string, UnsentResult> unsentResults = new Dictionary<string, UnsentResult>();
 
 
 	public DailyService(SettingsStore settingsStore, DailyStore dailyStore, ProgressStore progressStore, CurrentMatchStore currentMatchStore) {
@@ -88,6 +107,9 @@
                 updateRemainingTime ((uint)serverResult);
             else if (serverResult.GetType () == typeof(List<DailyMatchChallenge>))
                 fetchListSuccess ((List<DailyMatchChallenge>)serverResult);
+
+            // The server is reachable, so results left over from failed submissions can go out.
+            resendUnsentResults ();
         });
         dailyMatchesListRequest.failure.add((error) => fetchListError (error));
         dailyMatchesListRequest.stFailure.add((error) => fetchListFailure (error));
@@ -149,7 +171,8 @@
 
     public virtual void submitResult(LiveEventResult result) {
 
-		if (submitResultIds.Contains (result.matchId))
+		// A refused result that is still in its wait is skipped like a pending or settled one.
+		if (submitResultIds.Contains (result.matchId) || !isResendDue (result.matchId))
 			return;
 
         JsonRequest submitResultRequest = new JsonRequest();
@@ -213,40 +236,89 @@
         result.state = serverResult.state;
 
         result.syncRequired = false;
-        dailyStore.deleteMatch(result.matchId, clientResult.gender);
-        progressStore.deleteSyncedDailyResult(result.matchId, clientResult.gender);
+        discardSettledResult(result);
         onResultsPostedToServer();
         onResultSubmit.dispatch(result);
     }
 
     /// <summary>
     /// Conflict and timeout, matched case-insensitively, discard the local match and result and
-    /// raise their own signal. Any other error keeps the stored result with syncRequired still set,
-    /// and no signal fires. Every case refetches the list.
+    /// raise their own signal. Any other error, or none named, keeps the stored result with
+    /// syncRequired still set for a resend after a wait, and no signal fires. Every case refetches
+    /// the list.
     /// </summary>
     private void resultSubmitFailure(JSONClass error, LiveEventResult clientResult, JsonRequest submitResultRequest) {
         submitResultRequest.removeServiceListeners();
         string errorAttribute = (string)error["error"];
 
-        if (errorAttribute.ToLower() == "conflict") {
-            dailyStore.deleteMatch(clientResult.matchId, clientResult.gender);
-            progressStore.deleteSyncedDailyResult(clientResult.matchId, clientResult.gender);
+        if (string.Equals(errorAttribute, "conflict", StringComparison.OrdinalIgnoreCase)) {
+            discardSettledResult(clientResult);
             onResultSubmitConflict.dispatch(clientResult);
-        } else if (errorAttribute.ToLower() == "timeout") {
-            dailyStore.deleteMatch(clientResult.matchId, clientResult.gender);
-            progressStore.deleteSyncedDailyResult(clientResult.matchId, clientResult.gender);
+        } else if (string.Equals(errorAttribute, "timeout", StringComparison.OrdinalIgnoreCase)) {
+            discardSettledResult(clientResult);
             onResultSubmitTimeout.dispatch(clientResult);
+        } else {
+            // Recorded before the refetch below, whose answer would otherwise resend at once.
+            keepForResend(clientResult.matchId, true);
         }
         onResultsPostedToServer();
     }
 
     /// <summary>
-    /// A failure on this path keeps the locally stored result and reports by dispatching null on
-    /// onResultSubmit.
+    /// A failure on this path keeps the locally stored result, which may be sent again without a
+    /// wait, and reports by dispatching null on onResultSubmit.
     /// </summary>
     private void resultSubmitError(string error, string matchId, JsonRequest submitResultRequest) {
         submitResultRequest.removeServiceListeners();
+        keepForResend(matchId, false);
         onResultSubmit.dispatch(null);
+    }
+
+    private void discardSettledResult(LiveEventResult clientResult) {
+        unsentResults.Remove(clientResult.matchId);
+        dailyStore.deleteMatch(clientResult.matchId, clientResult.gender);
+        progressStore.deleteSyncedDailyResult(clientResult.matchId, clientResult.gender);
+    }
+
+    private void keepForResend(string matchId, bool refused) {
+        UnsentResult unsent;
+        if (!unsentResults.TryGetValue(matchId, out unsent)) {
+            unsent = new UnsentResult();
+            unsentResults[matchId] = unsent;
+        }
+        if (refused) {
+            unsent.refusals++;
+            unsent.refusedAt = (uint)timestamp.now();
+        }
+        submitResultIds.Remove(matchId);
+    }
+
+    private bool isResendDue(string matchId) {
+        UnsentResult unsent;
+        if (!unsentResults.TryGetValue(matchId, out unsent) || unsent.refusals == 0)
+            return true;
+
+        uint wait = firstResendWaitSeconds;
+        for (int i = 1; i < unsent.refusals && wait < maxResendWaitSeconds; i++)
+            wait *= 2;
+        return timestamp.secondsPassedSince(Math.Min(wait, maxResendWaitSeconds), unsent.refusedAt);
+    }
+
+    /// <summary>
+    /// Sends each unsettled result again from its stored copy. An entry whose stored result is gone
+    /// or no longer needs syncing is dropped.
+    /// </summary>
+    private void resendUnsentResults() {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (string matchId in new List<string>(unsentResults.Keys)) {
+            if (submitResultIds.Contains(matchId)) continue;
+
+            LiveEventResult result = progressStore.retrieveDailyResult(matchId);
+            if (result == null || !result.syncRequired)
+                unsentResults.Remove(matchId);
+            else
+                submitResult(result);
+        }
     }
 
     /// <summary>
